The chairman of a medical commission can be out of date. If CdaConciliumMember has been calculated once and the member list is then emptied, a later calculation leaves the old chairman in place. Validation trusts that stored value, so a commission with no members at all can pass without the chairman-data error.

The calculated chairman must be empty whenever no current member qualifies. Validation must judge the chairman by the members as they stand at that moment, and report the existing message under the existing attribute name. Who counts as chairman must not change, and the first match still wins.

CalculateAttribute fills the computed CdaConciliumMember attribute. It requests two paths through FetchAttributes and Fetch, then walks CdaConciliumMembers looking for the first member whose EhrRusRl682 reference has an IdEHR value of 14. InternalValidate reads CdaConciliumMember and records the chairman-data error when it is null. So the correctness of validation rests entirely on what CalculateAttribute last left in the field.

The flaw is in where the null is written. The statement of.Value = null sits inside the foreach, after the check for a match, and the foreach itself sits inside a condition requiring that the list is not null and that Count is greater than zero. When that condition is false, nothing is assigned at all. The field keeps whatever it held before, which is harmless on a first calculation but wrong on a later one.

Take a section with one member whose IdEHR value is 14. The first calculation stores that member. Now the member is removed, so Count is 0. Under the present lines a second calculation skips the whole block, and of.Value still holds the removed member. InternalValidate then sees a non-null CdaConciliumMember and records no error, and because Count is 0 it also skips the per-member Validate call. The section's own checks therefore add nothing to ve for an empty commission.

With the new lines the same second calculation assigns the result of FindChairman, which is null for an empty list, so the removed member leaves the field. Validation of that section performs the search itself, gets null, and writes the existing message under pCdaConciliumMember. The per-member step is still skipped, since there is nobody to validate.

The smallest repair would be to assign null before the condition and leave everything else alone. That corrects CalculateAttribute, but it helps validation only if reading the attribute really triggers a fresh calculation. The property comment says the value is read through GetAttribute, and whether that recalculates on every read or returns a value kept from earlier still has to be checked. If it keeps the value, the small repair leaves validation just as stale as before.

For that reason I want InternalValidate to stop depending on the stored value. It asks a question about the current list, so it should put that question to the current list. I move the search into a private method, FindChairman, and let both CalculateAttribute and InternalValidate call it. There is then one definition of the chairman, and validation gives the right answer however the attribute happens to be cached.

This also covers the opposite kind of staleness. Suppose the only member has IdEHR 3, so the stored value is null, and a member with IdEHR 14 is then added. If the attribute is not recalculated, the present validation reports a missing chairman although one is there. With the new search, validation finds the second member and records no chairman error.

The matching rule itself must not move. For members with IdEHR 3 and then 14, the present loop writes null on the first pass, then stores the second member and returns. FindChairman passes over the first member and returns the second, so the result is the same, but the field is assigned once instead of twice. A member with a null EhrRusRl682 or a null IdEHR still never matches, because IsChairman keeps the same three conditions in the same order.

If two members both carry 14, the first one in list order is still chosen and validation still accepts the section. One could argue that a commission should have exactly one chairman, but neither the present check nor its message says so. Rejecting such data would be a new rule, not a repair of this one, so I leave it out.

The fetch has to travel with the search. The present code requests each member's EhrRusRl682 and that reference's EhrRusRefBooks in one Fetch call before it reads IdEHR. If validation scanned the list without that, it might read references that are not loaded, or load them one by one. I keep both paths and their order in FetchMemberReferences, and FindChairman calls it first, before it touches the list, just as the present code does.

That has a cost I accept. Each validation now runs the Fetch, whereas today it does so only when reading the attribute leads to a calculation. If GetAttribute already recalculates on each read, the cost is the same as now. If it caches, validation pays for one more Fetch, which seems a fair price for an answer about the current members. FetchAttributes is overwritten in the same way as before whenever the search runs.

A second side effect deserves attention. Validation no longer reads CdaConciliumMember, so it no longer causes that attribute to be filled. Code that reads the property goes through GetAttribute anyway, so it should probably not notice. The protocol entity and the member entity both hand out this section from their own Fields, so one section object can plausibly be read, changed and validated in turn, which is exactly the sequence in which a leftover value does damage.

Since the value 14 now belongs to a rule shared by two callers, I give it a name, ChairmanIdEHR, with a comment tying it to IdEHR. It is private, so nothing outside gains a dependency on it. The comments need care as well: the opening description says that InternalValidate depends on the computed value, which stops being true. The remark that an empty list is not an error also misleads, because such a list has no chairman and does produce the chairman-data error.

A test should pin down the sequence, not only single states. It should calculate the chairman from one member with IdEHR 14, empty the list, invoke the calculation again and expect null, then validate and expect the message under pCdaConciliumMember. Further cases should cover 3 followed by 14 giving the second member, two members with 14 giving the first, a single member with 3 giving the error, and a member without an EhrRusRl682 reference being passed over without an exception.

@@ -1,10 +1,11 @@
 /*
  * Holds the members of a medical commission or consilium for a CDA_ONKO_CONCILIUM_PROTOCOL. It has
  * a child list of CDA_CONCILIUM_MEMBER entries and a computed, read-only CdaConciliumMember
- * attribute. CalculateAttribute fills that attribute: it fetches each member's EhrRusRl682
- * reference, then picks the first member whose IdEHR value is 14. InternalValidate depends on that
- * computed value, raising the chairman-data error when it is null, and validates members only when
- * the list is non-empty. For validation contexts, GetRequiredAttributes nests the member entity's
+ * attribute. FindChairman fetches each member's EhrRusRl682 reference, then picks the first member
+ * whose IdEHR value is ChairmanIdEHR. CalculateAttribute stores that result in the attribute, null
+ * included. InternalValidate runs the same search on the current list instead of reading the stored
+ * value, raises the chairman-data error when nobody is found, and validates members only when the
+ * list is non-empty. For validation contexts, GetRequiredAttributes nests the member entity's
  * required attributes under the collection path.
  */
 using System;
@@ -94,7 +95,8 @@
         
         /// <summary>
         /// No setter. The value is read through GetAttribute, and the CalculateAttribute override
-        /// below fills the field named pCdaConciliumMember.
+        /// below fills the field named pCdaConciliumMember. A calculation gives null when no
+        /// member of the list is the chairman, which includes an empty list.
         /// </summary>
         public CDA_CONCILIUM_MEMBER CdaConciliumMember 
 		{
@@ -103,6 +105,13 @@
 
 		
 		#endregion // ObjectFields
+
+		#region Chairman
+		/// <summary>
+		/// The IdEHR value of the EhrRusRl682 reference that marks a member as the chairman.
+		/// </summary>
+		private const int ChairmanIdEHR = 14;
+		#endregion // Chairman
 
 		#region Object Info
 		public const string ObjectDescription = "Данные о членах врачебной комиссии (консилиума врачей)";
@@ -132,6 +141,49 @@
 			sipCdaConciliumMember = new StepString(pCdaConciliumMember);
 
 		#endregion
+
+        /// <summary>
+        /// Both paths, each member's EhrRusRl682 and that reference's EhrRusRefBooks, are
+        /// requested in a single Fetch call before IsChairman reads IdEHR.
+        /// </summary>
+        private void FetchMemberReferences()
+        {
+            var sp = new PathsCollection();
+            sp.Add(new Path(sicCdaConciliumMembers, CDA_CONCILIUM_MEMBER.sipEhrRusRl682, Step.All));
+            sp.Add(new Path(sicCdaConciliumMembers, CDA_CONCILIUM_MEMBER.sipEhrRusRl682, EHR_RUS_RL682.sipEhrRusRefBooks, Step.All));
+            FetchAttributes = sp;
+            Fetch();
+        }
+
+        /// <summary>
+        /// A member with a null reference or a null IdEHR is never the chairman.
+        /// </summary>
+        private static bool IsChairman(CDA_CONCILIUM_MEMBER member)
+        {
+            return member.EhrRusRl682 != null
+                && member.EhrRusRl682.IdEHR != null
+                && member.EhrRusRl682.IdEHR.Value == ChairmanIdEHR;
+        }
+
+        /// <summary>
+        /// Searches the list as it stands now and returns the first chairman in list order, or
+        /// null when there is none. The stored CdaConciliumMember value is neither read nor changed.
+        /// </summary>
+        private CDA_CONCILIUM_MEMBER FindChairman()
+        {
+            FetchMemberReferences();
+
+            if (CdaConciliumMembers.IsNull)
+                return null;
+
+            foreach (CDA_CONCILIUM_MEMBER member in CdaConciliumMembers)
+            {
+                if (IsChairman(member))
+                    return member;
+            }
+
+            return null;
+        }
 
         public override PathsCollection GetRequiredAttributes(RequiredAttributeContext context)
         {
@@ -152,29 +204,9 @@
 	    {
             if (of.Description.Name == pCdaConciliumMember)
             {
-                // Both paths, each member's EhrRusRl682 and that reference's EhrRusRefBooks, are
-                // requested in a single Fetch call before the loop reads IdEHR.
-                var sp = new PathsCollection();
-                sp.Add(new Path(sicCdaConciliumMembers, CDA_CONCILIUM_MEMBER.sipEhrRusRl682, Step.All));
-                sp.Add(new Path(sicCdaConciliumMembers, CDA_CONCILIUM_MEMBER.sipEhrRusRl682, EHR_RUS_RL682.sipEhrRusRefBooks, Step.All));
-                FetchAttributes = sp;
-                Fetch();
-
-                if (!CdaConciliumMembers.IsNull && CdaConciliumMembers.Count > 0)
-                {
-                    foreach (CDA_CONCILIUM_MEMBER member in CdaConciliumMembers)
-                    {
-                        // Example: for members with IdEHR 3 and then 14, the first pass sets the
-                        // value to null, and the second stores that member and returns. A member
-                        // with a null reference or a null IdEHR never matches.
-                        if (member.EhrRusRl682 != null && member.EhrRusRl682.IdEHR != null && member.EhrRusRl682.IdEHR.Value == 14)
-                        {
-                            of.Value = member;
-                            return;
-                        }
-                        of.Value = null;
-                    }
-                }
+                // Assigned in every case, null included, so that a chairman from an earlier
+                // calculation does not stay in the field after the list has been emptied.
+                of.Value = FindChairman();
             }
             else
                 base.CalculateAttribute(of, step);
@@ -184,14 +216,16 @@
         {
             ValidateErrorsCollection ve = base.InternalValidate( context );
 
-            // Depends on the value CalculateAttribute stores. When no member matched, the
+            // Searches the current list instead of reading the value CalculateAttribute stored,
+            // which may describe an earlier state of the list. When no member matches, the
             // chairman-data error is recorded under the pCdaConciliumMember name.
-            if (CdaConciliumMember == null)
+            if (FindChairman() == null)
             {
                ve[this, pCdaConciliumMember] = "Не заполнены данные о председателе врачебной комиссии (консилиума врачей)"; 
             }
 
-            // An empty list is not an error here; it only skips per-member validation.
+            // An empty list has already given the chairman-data error above; here it only skips
+            // per-member validation.
             if (CdaConciliumMembers.Count > 0)
             {
                 Validate(context, sicCdaConciliumMembers, ve);
